Starting a league can put the same nation in two table rows, because each team is picked without regard to the earlier picks. Starting the same league a second time also leaves the per-team lists longer than the number of teams, with empty slots or nations from the previous line-up behind the current ones.

After starting, every per-team list should have exactly one slot per team. No nation should appear twice unless the league has more teams than there are nations, and even then a league must still fill up. Otherwise the table describes a league that makes no sense.

Starting does two jobs in one loop: it makes room for each team and it chooses who fills that room. Both are slightly wrong, and both spoil the same thing, namely the line-up that the rest of the league works from. I want Starting to leave exactly teamsInt slots in every per-team list, holding different nations.

The choice goes wrong because every pass draws an index between 0 and Nations.Count and takes that nation whatever the earlier passes took. Nothing remembers what is already in the league. The chance of a clash is not small: with 40 nations and 8 teams, the probability that all eight draws differ is about 47 percent, so more than half of such leagues contain a repeat.

A repeat matters because a slot index stands for a team across Teams, TeamObjects, Points and the others. Two slots with one nation give two rows with the same name and flag, each with its own points, and in a round robin that nation would probably end up playing itself. The divisions code already compares a nation from the same pool with an entry of a league's Teams, so the program does treat membership of a league as something that identifies a nation.

A small case shows it. Take four nations N0 to N3 and four teams, and suppose the present draws come out as 2, 0, 2, 1. Teams becomes N2, N0, N2, N1, and N3 never plays. If I draw from a shrinking pool instead, the ranges are 4, 3, 2 and 1. Draws of 2, 0, 1, 0 then take N2, leaving N0, N1, N3; then N0, leaving N1, N3; then N3; then N1. No sequence of draws can give a repeat here.

The sizing goes wrong because the loop always calls Add and then writes by index. On empty lists that comes out right. On lists that already have slots, the new slots land at the end while the writes go to the front. Starting with 8 teams and then again with 4 gives a Teams of 12: slots 0 to 3 hold the new nations, 4 to 7 still hold the previous ones, and 8 to 11 are null. Anything that goes by Count or searches the whole list meets teams that are not in the league.

For the sizing I prefer a small generic helper, FitToTeams, that cuts a list down to teamsInt or pads it with default values. Clearing all seven lists first would be shorter, but it would also wipe Points, GD and the others for slots that already exist, and today those values survive a second call. Zeroing the standings is a separate decision and I do not want to slip it in here. In the example of 8 then 4, the helper trims every list to 4, and the loop then overwrites all four entries of Teams and TeamObjects.

For the choice, the obvious alternative is to redraw until the nation is not yet in Teams. That has two traps. A search of the whole of Teams would also find nations left from an earlier start in slots not yet rewritten, so it would have to look only below the current index. Worse, it would never finish when there are fewer nations than teams. A pool from which each drawn nation is removed avoids both, and it needs one random number per team, as now.

The pool begins empty and DrawNation fills it from Nations whenever it has run out. The first draw therefore loads it, and a league larger than the number of nations loads it again once everyone has been used. With three nations and four teams, the first three slots are all different and the fourth repeats one of them, so such a league still starts as it does today. The pool is a separate list, so removing from it does not touch Nations, which the selection screen and other leagues probably share.

If there are no nations at all, the pool stays empty after the refill, and indexing it at 0 throws an out of range exception, just as indexing the empty Nations does now. I leave that alone, since a league without any nations is a scene set up wrongly and hiding it would help nobody.

I keep the draw inside the loop and do not pick the whole line-up beforehand, so a nation is still drawn, bound to its row and started before the next one is drawn. The first pick has the same range as before; later picks use narrower ranges, so under a fixed random seed the line-up can differ from today's. That is unavoidable, because ruling out repeats is the point. Sizing the lists does move ahead of the loop, where it belongs, as it no longer depends on which team is being handled.

Existing callers should be content. Scene setup that hands over fresh empty lists gets them padded to teamsInt, the same size as today, and code that takes the first teamsInt entries of Teams sees the whole list. The comments do need attention: the one on Starting says that it appends a slot per team, which stops being true, and the description of the shared index is a good place to state the size and the rule on repeats. Uniqueness across several leagues stays outside this, because each call draws from a pool of its own.

A test should start a league with at least as many nations as teams and check that the entries of Teams are all distinct, preferably over several starts, since one lucky draw proves little. Another should start with 8 teams and then 4 on the same object and check that all seven lists have a Count of 4 with no null in Teams. A third should use fewer nations than teams and check that every slot is filled and that every nation appears at least once.

@@ -1,6 +1,7 @@
 /*
- * Runs a league of randomly picked nations and plays it round by round. Starting grows the
- * per-team lists to teamsInt and fills them by index, and it binds each nation to a table row.
+ * Runs a league of randomly picked nations and plays it round by round. Starting sizes the
+ * per-team lists to exactly teamsInt, draws a different nation for each slot as long as there are
+ * enough of them, and binds each nation to a table row.
  * Reset and Refresh rely on those lists already being that size. SimStart plays one round by
  * pairing position 0 with a computed opponent and handing the round number r to the Connector
  * coroutine. Simulate moves the leg counter v toward matchesInt, then marks the league complete
@@ -21,7 +22,8 @@
     public List<GameObject> TeamObjects;
     /// <summary>
     /// Index i in Teams, TeamObjects, Points, PointsBack, GD and intPlace all refer to the same
-    /// team slot.
+    /// team slot. Starting leaves each of them with exactly teamsInt slots, and it puts no nation in
+    /// two slots unless the league has more teams than there are nations.
     /// </summary>
     public List<GameObject> Teams;
     public List<GameObject> TeamsInLeagueOrder;
@@ -104,26 +106,29 @@
     public bool isSimulating;
 
     /// <summary>
-    /// Appends one slot per team to every list before filling it by index, so it must run before
-    /// Reset, Refresh or SimStart, which index these lists up to teamsInt.
+    /// Gives every list exactly one slot per team before filling it by index, so it must run before
+    /// Reset, Refresh or SimStart, which index these lists up to teamsInt. It can run again on the
+    /// same league: the nations are drawn anew and no slots of the earlier line-up stay behind.
     /// </summary>
     public void Starting()
     {
+        //Registering all Varibles
+        FitToTeams(TeamObjects);
+        FitToTeams(Teams);
+        FitToTeams(TeamsInLeagueOrder);
+        FitToTeams(intPlace);
+        FitToTeams(Points);
+        FitToTeams(PointsBack);
+        FitToTeams(GD);
+
+        //Nations that are not in the league yet, filled by the first draw
+        List<GameObject> nationPool = new List<GameObject>();
+
         //Setting up Each Team
         for (int i = 0; i < teamsInt; i++)
         {
-            //Registering all Varibles
-            TeamObjects.Add(null);
-            Teams.Add(null);
-            TeamsInLeagueOrder.Add(null);
-            intPlace.Add(0);
-            Points.Add(0);
-            PointsBack.Add(0);
-            GD.Add(0);
-
             //Setting Up Vairbles
-            int rnd = UnityEngine.Random.Range(0, canvas.GetComponent<NationSelecetion>().Nations.Count);
-            Teams[i] = canvas.GetComponent<NationSelecetion>().Nations[rnd];
+            Teams[i] = DrawNation(nationPool);
             // Row i of the table is the i-th child under this object's child 1.
             TeamObjects[i] = gameObject.transform.GetChild(1).GetChild(i).gameObject;
             // NationScript.Start is called before the nation's name (child 0) and flag (child 1)
@@ -158,6 +163,41 @@
         // teams also shows child 4. With 20 or more teams none is reactivated.
         if (teamsInt < 20)
             gameObject.transform.GetChild(2 + teamsInt / 2).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cuts or pads a per-team list to exactly teamsInt slots. Slots that stay keep their value and
+    /// new ones get the default (null or 0).
+    /// </summary>
+    private void FitToTeams<T>(List<T> slots)
+    {
+        if (slots.Count > teamsInt)
+        {
+            slots.RemoveRange(teamsInt, slots.Count - teamsInt);
+        }
+
+        while (slots.Count < teamsInt)
+        {
+            slots.Add(default(T));
+        }
+    }
+
+    /// <summary>
+    /// Takes a random nation out of the pool, so the next draw cannot return it again. An empty pool
+    /// is filled with all nations first. That happens on the first draw, and again only when the
+    /// league has more teams than there are nations.
+    /// </summary>
+    private GameObject DrawNation(List<GameObject> pool)
+    {
+        if (pool.Count == 0)
+        {
+            pool.AddRange(canvas.GetComponent<NationSelecetion>().Nations);
+        }
+
+        int rnd = UnityEngine.Random.Range(0, pool.Count);
+        GameObject nation = pool[rnd];
+        pool.RemoveAt(rnd);
+        return nation;
     }
 
     //For when Colour is changed
